When a test looks up a panel's text or the HUB and the object isn't active, it dies with a bare NullReferenceException that names nothing. The stats test does the same with an IndexOutOfRangeException when the stats text has fewer parts than it reads. A failure should say which object was missing, or what the stats text actually held, so a broken scene can be found without rerunning under a debugger.

The two lookup helpers at the top of the class chain straight through `GameObject.Find`. `Text` calls `GameObject.Find(name).GetComponent<TextBox>().text`, and `Hub` calls `GameObject.Find("SCRIPT").GetComponent<HUB>()`. `Find` returns null for a missing or inactive object, and the comment above `Text` already warns about that. The chain then throws a NullReferenceException. Its message carries no name, so a test that reads five labels in a row gives no hint which one was absent. The same thing happens if the object exists but has no `TextBox`.

I want one small helper that does the find and throws an `InvalidOperationException` naming the object when nothing comes back. `Text` and `Hub` both go through it, and `Text` also names the object when the `TextBox` component is missing. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. I am not using `Assert.NotNull`, because in xUnit it takes no message. I am also leaving alone the tests that call `GameObject.Find` directly inside `Assert.Null` or `Assert.NotNull`: there a null result is the point of the check, not a failure to explain. `Hub` keeps its name and stays a property that looks up on every get, so it still follows the scene that a later `Play.Start` loads.

The second weak spot is the stats test. It splits `TX_STATS` on blank lines and indexes up to `stats[7]`. Suppose the panel text were laid out with only four parts. Today `stats[1]` through `stats[3]` would pass or fail as values, and then `stats[5]` would throw an IndexOutOfRangeException with nothing about what the text contained. After the change, an `Assert.True(stats.Length > 7, ...)` right after the split fails first. Its message gives the count and the parts joined with " | ", so the actual layout is on screen. This only adds a check in front of the existing ones. When the text has eight or more parts, every later assertion runs exactly as before.

Two examples. If `TX_STATS` is inactive because the menu tap missed, the old code throws "Object reference not set to an instance of an object" at the `GetComponent` call. The new code throws "No active scene object named 'TX_STATS'." If `SCRIPT` is absent after a restart, `Hub.MODO_POP` now reports 'SCRIPT' by name instead of a null dereference.

Edge cases: Unity overloads `==` for destroyed objects, so comparing the found object or component with null also catches objects destroyed during the frame. That matches how `Find` itself treats them. The bound is `> 7` because index 7 is the highest one read, which means at least eight parts are needed. The helper's comment keeps the note that inactive objects are skipped, and adds that a miss now fails by name, so the comment stays true.

@@ -14,13 +14,26 @@
 {
 	/// <summary>
 	/// GameObject.Find skips inactive objects, so the named object must be active when this is
-	/// called.
+	/// called. A missing object fails with its name instead of a bare NullReferenceException.
 	/// </summary>
-	static string Text(string name) { return GameObject.Find(name).GetComponent<TextBox>().text; }
+	static GameObject Found(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No active scene object named '" + name + "'.");
+		return found;
+	}
+	static string Text(string name)
+	{
+		TextBox box = Found(name).GetComponent<TextBox>();
+		if (box == null)
+			throw new InvalidOperationException("Scene object '" + name + "' has no TextBox.");
+		return box.text;
+	}
 	/// <summary>
 	/// Looked up on every get, so it follows the scene that a later Play.Start loads.
 	/// </summary>
-	static HUB Hub { get { return GameObject.Find("SCRIPT").GetComponent<HUB>(); } }
+	static HUB Hub { get { return Found("SCRIPT").GetComponent<HUB>(); } }
 
 
 	// Turns to the slot room, sits at machine 1 and plays one paid spin.
@@ -111,6 +124,8 @@
 		// day and 3,600 s, so the text starts "001 01:00:"; StartsWith allows for the seconds
 		// moving on while the game runs.
 		string[] stats = Text("TX_STATS").Split(new[] { "\n\n" }, StringSplitOptions.None);
+		// Index 7 is the highest read below, so a shorter text fails here with its parts listed.
+		Assert.True(stats.Length > 7, "TX_STATS has " + stats.Length + " parts, expected at least 8: " + string.Join(" | ", stats));
 		Assert.Equal("1,234", stats[1]);
 		Assert.StartsWith("001 01:00:", stats[2]);
 		Assert.Equal("1", stats[3]);
